The heat meter's "НС" status word is only available as bits and event definitions, so a report or message that wants a readable line has to repeat this device's fault names and its special "no data" rule. Let callers get the text directly from the device type through `GetStatusWordText`, with an optional separator that defaults to "; ". The wording must match the events. An all-ones low word should read as "Нет данных", and set bits without a name should still appear by number. A clean word gives an empty string, and a value that is not a status word gives null. Existing events must stay as they are.

The knowledge about this meter's status word sits in two overrides. OnGetEquipGroupValues converts the raw value to a uint, reshapes it and wraps it in an EquipEventBitNumberGroup. OnGetEquipEvents gives names to the bits: 0 to 10, and 28 for "Нет данных". Both are shaped for the event machinery, and neither gives a caller a string.

That makes a plain sentence awkward to produce. Code that holds a value such as 0x0021 and wants to print what is wrong must know that bit 0 is the battery and bit 5 is the supply thermometer. It must also know this device's own quirk, where a low word of all ones means there is no value at all. If it misses the quirk, it lists eleven faults for a meter that has simply reported nothing.

The quirk is the real reason to put the text here and not in a general formatter. The condition checks that the low 16 bits equal 0xFFFF, then sets 0x1000_0000 and clears the low half with 0xFFFF_0000. That rule is tied to this meter by the comment beginning "У этого прибора", so any textual form has to apply exactly the same step. I therefore want the rule to exist once, in a small static NormalizeStatusWord that both the event path and the text path call.

The names have the same problem. They are string literals passed straight to args.DefineEquipEvent, so a second consumer would have to copy twelve strings. Two copies drift: someone corrects a wording in the events and the report keeps the old one. I prefer a single static list of bit number, text and optional meaning, which OnGetEquipEvents walks and the new method searches.

One alternative the code suggests is to build the text from the EquipEventBitNumberGroup that OnGetEquipGroupValues returns. I do not take it, because that needs an EquipEventGroup argument and then reading bits back out of BitNumberArray, whose members I would have to check first. Working on the uint is simpler and needs only the conversion call already used here, MeasureValue.TryConvertDataType with DataTypeInfo.UInt32.

Another option is to call OnGetEquipEvents with a DefineEquipEventGroupEventArgs of my own and collect the names from it. That would tie a formatting method to how the event arguments are constructed, which probably belongs to the framework code that raises them. A plain table owned by the class is less clever and easier to read.

The events themselves must not change. The table keeps the same twelve bit numbers, the same texts and the same order, and the loop makes one DefineEquipEvent call per entry. Only bit 0 carries a meaning, CommonEventTypeEnum.LowBattery_Equip, so the meaning is nullable and DefineMeaning is called only when it is present. The early return for groups whose name does not start with "НС" stays in front of the loop.

Initialisation order deserves a thought, since event definitions may be requested while a base constructor is still running; I have not checked whether they are. Making the list static readonly settles it, because static fields of the class are initialised before the first access to any of them, even one made while a base constructor is running. An instance field assigned in this constructor would not give that assurance.

Take 0x0000FFFF as the first example. Under the present lines it becomes 0x1000FFFF and then 0x10000000, so the event group carries only bit 28, and there is no text to ask for. With the new lines the event group still carries only bit 28, because the same two operations run inside NormalizeStatusWord, and GetStatusWordText returns "Нет данных".

Take 0x1020 as the second. Its low half is not all ones, so it is left alone, and bits 5 and 12 are set. The present event definitions name bit 5 as "Неисправен подающий термометр" and have nothing for bit 12. The new text is "Неисправен подающий термометр; Бит 12". Showing the number matters: silently dropping an unnamed bit would make a word of 0x1000 look the same as a healthy meter.

The results for the quiet cases need to be distinct. A word of zero converts fine and has no set bits, so the method returns an empty string, meaning nothing to report. A value that does not convert to a uint returns null, which mirrors what OnGetEquipGroupValues already does for the same failure. I do not invent a "normal" phrase for zero, since the caller is better placed to decide how a clean status should look.

The high half also needs care. The normalising step keeps whatever is in bits 16 to 31, so the text method examines all 32 bits and not just the low sixteen. Scanning from bit 0 upwards gives a stable order that matches the order of the event list. The separator is a parameter with "; " as its default, because a table cell and a multi-line message want different joins and nothing else in the formatting needs to vary.

Some comments have to follow the code. The remark that the BitArray index matches the numbering in OnGetEquipEvents should point to the shared list, since that is where the numbers now live. The note on bit 28 should name the normalising step. The description at the top of the source should mention the readable text next to the reshaping it relies on.

Tests should pin down the text for 0x0000, 0x0021, 0x1020 and 0xFFFF, including the order of the parts, and one call with a custom separator. A neighbouring value such as 0x7FFF is worth having as well: it is not all ones, so it must list bits 0 to 10 by name and 11 to 14 by number, with no "Нет данных". On the event side, a check that the same twelve definitions arrive in the same order, with the low-battery meaning on bit 0 alone, guards the part that existing consumers probably depend on.

@@ -3,7 +3,8 @@
  * settings, a "ТС" system with time, consumed thermal energy and an "НС" status word, and a daily
  * and a monthly archive. Both archives share one column layout and differ only in byte offsets.
  * The event-values override reshapes the raw status word before it is split into bits, so that a
- * status word with all low 16 bits set shows only the "no data" bit. The device is recognised only
+ * status word with all low 16 bits set shows only the "no data" bit. GetStatusWordText turns the
+ * same reshaped word into readable text with the fault names of the events. The device is recognised only
  * when its version text is exactly "352".
  */
 using System;
@@ -18,6 +19,45 @@
     /// </summary>
     public class EquipTypeInfo_PulsarIoTHeatMeterCompact_V1 : EquipTypeInfo_Pulsar_IoT_Base
     {
+        #region Status word events
+
+        /// <summary>
+        /// Событие слова состояния: номер бита, текст и общее значение (если есть)
+        /// </summary>
+        private sealed class StatusWordEvent
+        {
+            public StatusWordEvent(int bitNumber, string text, CommonEventTypeEnum? meaning = null)
+            {
+                BitNumber = bitNumber;
+                Text = text;
+                Meaning = meaning;
+            }
+
+            public int BitNumber { get; }
+            public string Text { get; }
+            public CommonEventTypeEnum? Meaning { get; }
+        }
+
+        // The only list of fault names: OnGetEquipEvents and GetStatusWordText both use it.
+        private static readonly StatusWordEvent[] StatusWordEvents =
+        {
+            new StatusWordEvent(0, "Разрядилась батарея питания", CommonEventTypeEnum.LowBattery_Equip),
+            new StatusWordEvent(1, "Ошибка чтения/записи EEPROM"),
+            new StatusWordEvent(2, "Сброс ОЗУ"),
+            new StatusWordEvent(3, "Неисправность часового кварца"),
+            new StatusWordEvent(4, "Неисправность RF трансивера"),
+            new StatusWordEvent(5, "Неисправен подающий термометр"),
+            new StatusWordEvent(6, "Неисправен обратный термометр"),
+            new StatusWordEvent(7, "Ошибка перепада температур"),
+            new StatusWordEvent(8, "Обратный поток воды"),
+            new StatusWordEvent(9, "High noise"),
+            new StatusWordEvent(10, "Low level"),
+            // Bit 28 is the bit set by the all-ones remap in NormalizeStatusWord.
+            new StatusWordEvent(28, "Нет данных"),
+        };
+
+        #endregion
+
         #region Constructors
 
         internal EquipTypeInfo_PulsarIoTHeatMeterCompact_V1(EquipTypeInfoSettings settings) : base(settings)
@@ -42,6 +82,31 @@
             //Архивы
             DefineTable(new TableInfo(261007, TableKeyTypeEnum.Time, true, ArchiveTypeEnum.Day, 32));
             DefineTable(new TableInfo(261008, TableKeyTypeEnum.Time, true, ArchiveTypeEnum.Month, 2));
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Текст слова состояния "НС": названия установленных битов через разделитель.
+        /// Пустая строка, если ни один бит не установлен; null, если значение не является словом состояния
+        /// </summary>
+        public string GetStatusWordText(object val, string separator = "; ")
+        {
+            if (!MeasureValue.TryConvertDataType(val, DataTypeInfo.UInt32, out var obj) || !(obj is uint u))
+                return null;
+            u = NormalizeStatusWord(u);
+            var texts = new List<string>();
+            for (var bit = 0; bit < 32; bit++)
+            {
+                if ((u & (1u << bit)) == 0)
+                    continue;
+                // A set bit without a name is shown by its number, so that it is not lost.
+                var statusEvent = Array.Find(StatusWordEvents, e => e.BitNumber == bit);
+                texts.Add(statusEvent != null ? statusEvent.Text : $"Бит {bit}");
+            }
+            return string.Join(separator, texts);
         }
 
         #endregion
@@ -116,6 +181,21 @@
             }
         }
 
+        private static uint NormalizeStatusWord(uint u)
+        {
+            //У этого прибора:
+            //1. старший байт инвертирован (знач ER_OLD_EEPROM из ошибки FFFF заменяется на знач ER_NO_VALUE 0x1000_0000)
+            //2. младшее слово инвертировано (значения нет)
+            if ((u & 0xFFFF) == 0xFFFF)
+            {
+                // Example: u = 0x0000FFFF becomes 0x1000FFFF here and 0x10000000 on the
+                // next line, so only bit 28 ("Нет данных") remains set.
+                u |= 0x1000_0000;
+                u &= 0xFFFF_0000;
+            }
+            return u;
+        }
+
         protected override EquipEventBitNumberGroup OnGetEquipGroupValues(EquipEventGroup equipEventGroup, object val, bool isCurrentValue, StatusWordFormatEnum statusWordFormat)
         {
             // Null is returned if the value does not convert to a uint, and also for groups whose
@@ -124,18 +204,9 @@
             {
                 if (equipEventGroup.Name.StartsWith("НС"))
                 {
-                    //У этого прибора:
-                    //1. старший байт инвертирован (знач ER_OLD_EEPROM из ошибки FFFF заменяется на знач ER_NO_VALUE 0x1000_0000)
-                    //2. младшее слово инвертировано (значения нет)
-                    if ((u & 0xFFFF) == 0xFFFF)
-                    {
-                        // Example: u = 0x0000FFFF becomes 0x1000FFFF here and 0x10000000 on the
-                        // next line, so only bit 28 ("Нет данных") remains set.
-                        u |= 0x1000_0000;
-                        u &= 0xFFFF_0000;
-                    }
+                    u = NormalizeStatusWord(u);
                     // On a little-endian machine, BitArray index n equals bit n of u, which
-                    // matches the numbering used in OnGetEquipEvents.
+                    // matches the numbering used in StatusWordEvents.
                     return new EquipEventBitNumberGroup(equipEventGroup, new BitNumberArray(new BitArray(BitConverter.GetBytes(u))));
                 }
             }
@@ -146,19 +217,12 @@
         {
             if (!args.EquipEventGroup.Name.StartsWith("НС"))
                 return;
-            args.DefineEquipEvent(0, "Разрядилась батарея питания").DefineMeaning(CommonEventTypeEnum.LowBattery_Equip);
-            args.DefineEquipEvent(1, "Ошибка чтения/записи EEPROM");
-            args.DefineEquipEvent(2, "Сброс ОЗУ");
-            args.DefineEquipEvent(3, "Неисправность часового кварца");
-            args.DefineEquipEvent(4, "Неисправность RF трансивера");
-            args.DefineEquipEvent(5, "Неисправен подающий термометр");
-            args.DefineEquipEvent(6, "Неисправен обратный термометр");
-            args.DefineEquipEvent(7, "Ошибка перепада температур");
-            args.DefineEquipEvent(8, "Обратный поток воды");
-            args.DefineEquipEvent(9, "High noise");
-            args.DefineEquipEvent(10, "Low level");
-            // Bit 28 is the bit set by the all-ones remap in OnGetEquipGroupValues.
-            args.DefineEquipEvent(28, "Нет данных");
+            foreach (var statusEvent in StatusWordEvents)
+            {
+                var equipEvent = args.DefineEquipEvent(statusEvent.BitNumber, statusEvent.Text);
+                if (statusEvent.Meaning.HasValue)
+                    equipEvent.DefineMeaning(statusEvent.Meaning.Value);
+            }
         }
 
         #endregion
